A run without the GUI ends with exit code 0 even when the conversion, the fatigue analysis or the report stopped with an exception, so a script cannot tell a good run from a broken one. Make the exit code tell them apart: 0 only when no stage failed, 1 as today for a run that could not be carried out, 2 for conversion, 3 for fatigue analysis, 4 for the report, with the first failure deciding. Close with a short summary of stages, outcomes and durations on console and in the log, and list the codes in the console usage text.

Without the GUI, the code picks one of two routes: conversion through RunBHawCAnalysis, or RunFatigueAnalysis followed by ProduceResultReport. After either route it sets exitCode to 0 unconditionally. The variable starts at 1, so 1 only survives when that branch is never reached or never finishes.

The cause of the misleading zero sits in the three methods. Each wraps its work in a try block, and each catch writes the exception through Log.ErrorFormat and then falls off the end. All three return void, so the caller has no way to learn that anything went wrong. By the time the exit code is assigned, the failure exists only as a log entry.

That matters because a run without a window is normally started by something that reads the exit code, probably a batch file or a scheduler. For such a caller, an analysis that throws halfway and one that finishes look the same, and a following step could go on to use results that are missing or stale.

The smallest remedy would be to let the exceptions escape. I reject it for two reasons. The log entry names the method through MethodBase.GetCurrentMethod, and I want that text to stay as it is. An escaping exception from the analysis would also stop the report from being attempted, whereas today ProduceResultReport is called whatever happened before it. I therefore leave each catch where it is and have each method hand back an outcome.

A plain boolean is not quite enough for that outcome. ProduceResultReport returns early when ShallProduceFatigueReport says no report is wanted, and that is neither a success worth timing nor a failure. So the outcome has three values: completed, failed and not requested. Only the failed one influences the exit code.

The exit codes go into a private enum with explicit numbers, because scripts will come to depend on them. 0 and 1 keep their present meaning of success and of a run that could not be carried out. Conversion gets 2, the fatigue analysis 3 and the report 4. A script that only tests for non-zero needs no knowledge of the individual values, while one that wants to retry just the report can look for 4.

Two stages can fail in one run, so there has to be a rule for which one wins. I take the first failure, since a report that fails after a failed analysis is probably a consequence of it. The summary still shows both stages as failed, so the second is not hidden; it just does not overwrite the more useful number.

A small private class collects the stages. It runs a delegate, measures it with a Stopwatch, remembers a line of text and keeps the first failure code. Keeping the measuring and the precedence rule there means the dispatch code still reads as the same two routes, and a later stage only has to supply a name and a code. It needs a generic list, hence one additional using directive.

Take a fatigue run with a report requested where RunAll throws and the report then saves properly. Under the present lines the exception is logged, the report is written and exitCode becomes 0. Under the new lines RunFatigueAnalysis returns the failed outcome, the report stage returns completed, and exitCode becomes 3. The summary has one line with FAILED for the analysis and one with completed for the report, each with its duration.

Now take a fatigue run without a report where nothing throws. Today that gives 0, and it still gives 0, with the report stage shown as not requested and without a duration. If instead a report is requested and SaveReportToFile throws after a clean analysis, today's result is again 0, and the new result is 4.

The durations include the Thread.Sleep(1000) and the TerminateProcessing call that end the conversion and analysis methods, because those belong to the stage as the user experiences it. I format them with a day part, since a large workspace could well run past midnight and an hours-only pattern would silently drop whole days. An elapsed time of twelve and a half minutes appears as 0.00:12:30.

There is a limit worth stating. The outcome reflects exceptions that reach these methods. If RunAll or RunAllBHawCJobsParallell deals with a failing job internally and returns normally, the stage still counts as completed. Whether they do so has to be checked in the view model, and the wording of the success text should promise no more than that no stage failed.

The text belongs on the console and in the log both. AttachConsole(-1) attaches to the parent's console, and a process started by a scheduler may have no such console, in which case the log is the only place where the summary survives. The console usage text lists the codes by walking the enum and using the same descriptions as the summary, so the two cannot drift apart. That branch itself keeps exit code 1, because nothing is run there. The usage window is left alone.

A test should pin down the precedence rule and the mapping: no failure gives 0, each single failure gives its own code, analysis and report failing together give 3, and a report that is not requested leaves 0. The types are private, so this is most honestly checked by starting the program with prepared workspaces and reading the exit code. It is also worth confirming that the report is still attempted after a failed analysis and that the existing exception entries in the log read exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,87 @@
         [DllImport("Kernel32.dll")]
         public static extern bool AttachConsole(int processId);
 
+        /// <summary>
+        /// Process exit codes when running without GUI.
+        /// Scripts may depend on the numbers, so do not renumber them.
+        /// </summary>
+        private enum BatchExitCode
+        {
+            Success = 0,
+            NotCarriedOut = 1,
+            ConversionFailed = 2,
+            FatigueAnalysisFailed = 3,
+            ReportFailed = 4
+        }
+
+        private enum BatchStageOutcome
+        {
+            Completed,
+            Failed,
+            NotRequested
+        }
+
+        /// <summary>
+        /// Runs the stages of a run without GUI and keeps track of their outcome and duration
+        /// </summary>
+        private sealed class BatchSummary
+        {
+            private readonly List<string> _stageLines = new List<string>();
+
+            /// <summary>
+            /// Code of the first stage that failed, or Success
+            /// </summary>
+            public BatchExitCode ExitCode { get; private set; } = BatchExitCode.Success;
+
+            public void RunStage(string stageName, BatchExitCode failureCode, Func<BatchStageOutcome> stage)
+            {
+                var stopwatch = Stopwatch.StartNew();
+                var outcome = stage();
+                stopwatch.Stop();
+
+                if (outcome == BatchStageOutcome.NotRequested)
+                {
+                    _stageLines.Add($"  {stageName}: not requested");
+                    return;
+                }
+
+                if (outcome == BatchStageOutcome.Failed && ExitCode == BatchExitCode.Success)
+                {
+                    ExitCode = failureCode;
+                }
+
+                var outcomeText = outcome == BatchStageOutcome.Completed ? "completed" : "FAILED";
+                var duration = stopwatch.Elapsed.ToString(@"d\.hh\:mm\:ss");
+                _stageLines.Add($"  {stageName}: {outcomeText} after {duration}");
+            }
+
+            public void Print()
+            {
+                var summaryText = "Summary:" + Environment.NewLine +
+                                  string.Join(Environment.NewLine, _stageLines) + Environment.NewLine +
+                                  $"Exit code {(int)ExitCode}: {DescribeExitCode(ExitCode)}";
+                Log.Info(summaryText);
+                Console.WriteLine(summaryText);
+            }
+        }
+
+        private static string DescribeExitCode(BatchExitCode exitCode)
+        {
+            switch (exitCode)
+            {
+                case BatchExitCode.Success:
+                    return "no stage failed";
+                case BatchExitCode.ConversionFailed:
+                    return "the conversion to SuperElement failed";
+                case BatchExitCode.FatigueAnalysisFailed:
+                    return "the fatigue analysis failed";
+                case BatchExitCode.ReportFailed:
+                    return "the result report failed";
+                default:
+                    return "the run could not be carried out";
+            }
+        }
+
         private void App_Startup(object sender, StartupEventArgs e)
         {
             Log.Info("New Start --------------------------------------------------------------------------------------");
@@ -69,7 +151,7 @@
                 {
                     //It is just ridiculous that i have to do this...
                     AttachConsole(-1);
-                    var exitCode = 1;
+                    var exitCode = (int)BatchExitCode.NotCarriedOut;
 
                     if (e.Args.Length > 5)
                     {
@@ -77,6 +159,11 @@
                         Console.WriteLine("\nPlease input:");
                         Console.WriteLine("SesamWindGUI.exe \"workspace path\" <Number of parallel Tasks> " +
                                           "<1 for RunOnlySelected> <ResultFileName>");
+                        Console.WriteLine("\nExit codes:");
+                        foreach (BatchExitCode code in Enum.GetValues(typeof(BatchExitCode)))
+                        {
+                            Console.WriteLine($"  {(int)code}: {DescribeExitCode(code)}");
+                        }
                         usageWindow.ShowDialog();
                     }
                     else
@@ -114,16 +201,25 @@
                             {
                                 viewModel.NumberOfParallelTasks = CmdArguments.Parse.HowManyInParallel(e.Args);
 
+                                var summary = new BatchSummary();
+
                                 if (CmdArguments.Parse.ShallRunBHawC(e.Args))
                                 {
-                                    RunBHawCAnalysis(viewModel, CmdArguments.Parse.ShallAnalyseOnlySelected(e.Args));
+                                    summary.RunStage("SuperElement Conversion", BatchExitCode.ConversionFailed,
+                                        () => RunBHawCAnalysis(viewModel, CmdArguments.Parse.ShallAnalyseOnlySelected(e.Args)));
                                 }
                                 else
                                 {
-                                    RunFatigueAnalysis(e, viewModel);
-                                    ProduceResultReport(e, viewModel);
-                                }
-                                exitCode = 0;
+                                    summary.RunStage("Fatigue Analysis", BatchExitCode.FatigueAnalysisFailed,
+                                        () => RunFatigueAnalysis(e, viewModel));
+
+                                    // The report is attempted even if the analysis failed
+                                    summary.RunStage("Result Report", BatchExitCode.ReportFailed,
+                                        () => ProduceResultReport(e, viewModel));
+                                }
+
+                                summary.Print();
+                                exitCode = (int)summary.ExitCode;
                             }
                             else
                             {
@@ -210,7 +306,7 @@
             }
         }
 
-        private void RunBHawCAnalysis(ViewModel.MainWindowViewModel viewModel, bool selectedOnly)
+        private BatchStageOutcome RunBHawCAnalysis(ViewModel.MainWindowViewModel viewModel, bool selectedOnly)
         {
             try
             {
@@ -218,14 +314,16 @@
                 viewModel.RunAllBHawCJobsParallell(selectedOnly);
                 Thread.Sleep(1000);
                 BHawCJob.TerminateProcessing(true);
+                return BatchStageOutcome.Completed;
             }
             catch (Exception ex)
             {
                 Log.ErrorFormat("----> Exception in:{0} => {1}", MethodBase.GetCurrentMethod(), ex);
-            }
-        }
-
-        private void RunFatigueAnalysis(StartupEventArgs e, ViewModel.MainWindowViewModel viewModel)
+                return BatchStageOutcome.Failed;
+            }
+        }
+
+        private BatchStageOutcome RunFatigueAnalysis(StartupEventArgs e, ViewModel.MainWindowViewModel viewModel)
         {
             try
             {
@@ -240,18 +338,20 @@
 
                 Thread.Sleep(1000);
                 WindAnalysisJob.TerminateProcessing(true);
+                return BatchStageOutcome.Completed;
             }
             catch (Exception ex)
             {
                 Log.ErrorFormat("----> Exception in:{0} => {1}", MethodBase.GetCurrentMethod(), ex);
-            }
-        }
-
-        private static void ProduceResultReport(StartupEventArgs e, ViewModel.MainWindowViewModel viewModel)
-        {
-            try
-            {
-                if (!CmdArguments.Parse.ShallProduceFatigueReport(e.Args)) return;
+                return BatchStageOutcome.Failed;
+            }
+        }
+
+        private static BatchStageOutcome ProduceResultReport(StartupEventArgs e, ViewModel.MainWindowViewModel viewModel)
+        {
+            try
+            {
+                if (!CmdArguments.Parse.ShallProduceFatigueReport(e.Args)) return BatchStageOutcome.NotRequested;
 
                 Console.WriteLine("Produce Result Report...");
                 viewModel.ShallShowWorstResultsForEachNode = false;
@@ -262,10 +362,12 @@
                     CmdArguments.Parse.GetReportFileName(e.Args));
 
                 viewModel.SaveReportToFile(resultFileName);
+                return BatchStageOutcome.Completed;
             }
             catch (Exception ex)
             {
                 Log.ErrorFormat("----> Exception in:{0} => {1}", MethodBase.GetCurrentMethod(), ex);
+                return BatchStageOutcome.Failed;
             }
         }
 
